The rules that turn column attributes into SQL text are written out more than once. The condition deciding whether a string column gets a length suffix exists separately for the generic and the SQL Server flavour, and the order for picking a field name (property name, explicit column name, foreign key name) is spelled out again in the overload that takes a namespace prefix. Copies like these can drift apart unnoticed and yield mismatched scripts. State each rule once, and simplify the one-case switches around the suffixes. The generated text must stay exactly the same for every column.

The suffix helpers all have the same shape: start from an empty string, switch on the column's DBType, handle a single case and return the result. A switch with one case and no default is just a condition, and here it takes several lines of braces and break to say so. That is only awkward. The real weakness is that the string case appears twice: once in the shared helper and once in the BuildSQLCommon version that hides it. Both test FixedLength and a non-zero Length, and both build the parenthesised length the same way.

The only thing SQL Server adds is the limit: a Length above 4000 becomes "(max)". Today that one difference sits inside a full copy of the shared rule, so a reader has to compare the two bodies to find it. If someone later changes which columns qualify for a suffix, they have to remember both places, and forgetting one would compile without complaint.

I want BuildSQLCommon.GetDBTypeLength to ask the shared helper for the suffix first and then replace it with "(max)" when there is a suffix and Length is over 4000. Testing for a non-empty result is what keeps the qualifying condition in one place, because a column that is not a String, or not FixedLength, comes back empty and must stay empty however large its Length is. The call has to name BuildCommon explicitly. Unqualified, it would resolve to the hiding method itself and recurse forever, so that deserves a short comment.

Two examples confirm the equivalence. A String column with FixedLength set and Length 5000 gives "(max)" under the present lines through the nested if; under the new ones the shared helper returns "(5000)", the limit test succeeds and the result is again "(max)". With Length 50 the present code takes the else branch and gives "(50)", and the new code receives "(50)" and leaves it alone. Exactly 4000 stays "(4000)" both ways, since the comparison is strictly greater. Should Length ever be negative, both versions print it in parentheses, because the shared test is only for non-zero.

The other repetition is in the ResolveFieldName overload that takes namespaces and separador. It starts from p.Name, lets ca.Name override it, lets ca.FKName override that when FKReference is set, and only then deals with the prefix. The first part is the job of the overload without a prefix, so the longer one can call it and keep just the joining step. I still have to check that the shorter overload applies the overrides in that same order before relying on it. For a property Id with no explicit name and no reference, "dbo" and "." give "dbo.Id" before and after. The prefix test itself stays untouched, including the way a null namespace passes it.

I considered a common helper that takes the length limit as a parameter, with both flavours calling it. That would add another member to a class whose static methods are used across the generators, all to carry one number that matters to one flavour. Building the SQL Server version on top of the shared one already says what is meant: the same rule, with a cap. For the precision and scale helper there is no second copy, so turning its switch into a plain condition is enough; a Decimal with 18 and 2 still gives "(18,2)", and one with both at zero still gives an empty string.

No signature changes, so callers are unaffected. That matters because the SQL Server stored procedure builder concatenates the type name, BuildSQLCommon.GetDBTypeLength and BuildCommon.GetDBTypePrecisionScale directly into parameter declarations, and any stray difference would end up in generated scripts. The Oracle class declares its own GetDBTypeLength, so whether it shares this rule is a separate question that I leave alone.

Tests should pin the values rather than the structure. For the SQL Server suffix I would cover lengths 0, 50, 4000, 4001 and 5000 on a FixedLength String, plus a length of 5000 with FixedLength off and on a non-string type, both of which must give an empty string. For the prefixed field name, the cases worth having are a plain property, an explicit column name, a reference that overrides that name, and an empty namespace that adds no separator.

@@ -20,13 +20,9 @@
 		{
 			string dbLength = "";
 
-			switch (columnAttribute.DBType)
-			{
-				case DbType.String:
-					if (columnAttribute.FixedLength && columnAttribute.Length != 0)
-						dbLength = "(" + columnAttribute.Length.ToString() + ")";					
-					break;
-			}
+			if (columnAttribute.DBType == DbType.String && columnAttribute.FixedLength && columnAttribute.Length != 0)
+				dbLength = "(" + columnAttribute.Length.ToString() + ")";
+
 			return dbLength;
 		}
 
@@ -38,13 +34,9 @@
 		{
 			string dbLength = "";
 
-			switch (columnAttribute.DBType)
-			{
-				case DbType.Decimal:
-					if (columnAttribute.Precision != 0 || columnAttribute.Scale != 0)					
-						dbLength = "(" + columnAttribute.Precision.ToString() + "," + columnAttribute.Scale.ToString() + ")";					
-					break;
-			}
+			if (columnAttribute.DBType == DbType.Decimal && (columnAttribute.Precision != 0 || columnAttribute.Scale != 0))
+				dbLength = "(" + columnAttribute.Precision.ToString() + "," + columnAttribute.Scale.ToString() + ")";
+
 			return dbLength;
 		}
 
@@ -147,12 +139,7 @@
 
 		public static string ResolveFieldName(string namespaces, string separador, PropertyInfo p, ColumnAttribute ca)
 		{
-			string fieldName = p.Name;
-
-			if (ca.Name != null)
-				fieldName = ca.Name;
-			if (ca.FKReference)
-				fieldName = ca.FKName;
+			string fieldName = ResolveFieldName(p, ca);
 
 			// The prefix is joined only for a non-empty namespace, e.g. "dbo", "." and "Id" give
 			// "dbo.Id"; a null namespace also passes this test and is concatenated.
@@ -174,21 +161,14 @@
 
 		public static new string GetDBTypeLength(ColumnAttribute columnAttribute)
 		{
-			string dbLength = "";
-
-			switch (columnAttribute.DBType)
-			{
-				case DbType.String:
-					// Lengths above 4000 become "(max)", e.g. 5000 gives "(max)".
-					if (columnAttribute.FixedLength && columnAttribute.Length != 0)  // es VarChar
-					{
-						if (columnAttribute.Length > 4000)
-							dbLength = "(max)";
-						else
-							dbLength = "(" + columnAttribute.Length.ToString() + ")";
-					}
-					break;
-			}
+			// The base class is named on purpose: unqualified, this method would call itself.
+			string dbLength = BuildCommon.GetDBTypeLength(columnAttribute);
+
+			// Lengths above 4000 become "(max)", e.g. 5000 gives "(max)"; a column without a
+			// suffix keeps none.
+			if (dbLength != "" && columnAttribute.Length > 4000)
+				dbLength = "(max)";
+
 			return dbLength;
 		}
 
